In the relation properties frame there is no way to take out a single column pair. Once fields are connected by dragging, the clear button is the only direct way to undo a mistake, and it drops every pair of the relation. On a composite key this means rebuilding all the correct pairs because one was wrong. Users should be able to click a connecting line to select that pair, see clearly which one is selected, and press Delete to remove only that pair. Connecting fields, changing the table and clearing should otherwise work as they do today.

The frame shows each column pair of a foreign key as a line between two lists, but the line is only paint. `DrawPairLines` works out two item rectangles, draws a line and two dots, and forgets them. Nothing on the panels reacts to the mouse, so the user sees individual pairs but cannot act on one.

The one explicit removal is `m_btnClearRelation_Click`, which clears `relation.Fields` and `relation.ReferencedFields` together. Take Fields [A, B, C] against ReferencedFields [X, Y, Z], where B to Y is the mistake. Today the button leaves both lists empty, and A to X and C to Z have to be dragged again. What I want is to click the middle line, press Delete and end with [A, C] and [X, Z].

The natural handle is the line itself, since it is already the visual form of the pair. I considered a context menu on the field lists, but a field name says nothing about its partner, and the lists already use the mouse for selecting and dragging. A separate grid of pairs would duplicate what the lines show and would need layout work. Clicking the line needs no new controls.

For that, hit testing and painting have to agree on where a line is. If I copy the rectangle arithmetic into a mouse handler, the two copies will drift apart, and the clamping of scrolled items is just the sort of detail that gets missed in one of them. So the existing loop becomes an iterator, `GetPairLines`, which yields the pair index and both end points in the coordinates of whichever control it is given. Painting and clicking both consume it.

The drawn geometry must not move. The present line goes from `r1.Right + 1` to `r2.Left - 2`, and the dots sit at `r1.Right - 4` and `r2.Left - 5`. Expressed from the line's end points, those dot positions are the start X minus 5 and the end X minus 3, with Y minus 4 in both cases. With `r1.Right` at 99 the line starts at 100 and its dot's left edge is 95, under either formula. Unselected pairs therefore look exactly as before.

A line two pixels wide is hard to hit, so I allow a distance of 4 pixels. The measure is the distance to the segment, not to the infinite line, so a click past either end does not count merely because it is collinear. Take a line from (100, 20) to (180, 60). A click at (140, 41) is about 0.9 pixels away and selects it. A click at (140, 50) is about 8.9 pixels away and does not. Today neither click does anything.

Pairs can cross, and several lines can lie within reach of one click. Taking the first match would make the result depend on list order, so I keep the nearest. On an exact tie the later pair wins, because it is painted later and so lies on top. A click that hits nothing clears the selection, which gives the user an easy way to back out.

The painter is attached to the control itself and to three panels, because each surface draws its own part of the lines. The mouse handler has to go on the same four surfaces, or part of a visible line would be dead. The sender tells `GetPairLines` which coordinate space to use, just as it does for painting. `Dispose` detaches the painter explicitly, so the new handlers are detached there as well.

Delete needs a control with keyboard focus, and a plain panel does not take focus when clicked. When a click hits a line I therefore move focus to `lbMasterKeys`, and both lists listen for the key. I prefer this to intercepting the key for the whole frame, because the table combo box might then lose Delete while someone is working in it. Only an unmodified Delete counts, and it does nothing when no pair is selected. A shortcut for Delete in a hosting menu could still take the key first, and that needs checking in the running program.

The selection is an index into the parallel lists, so it goes stale as soon as the lists change. Both drop handlers and the clear button already finish with the same two steps, a refresh and an update of the tree node text. I put these in `PairsChanged`, which also resets the selection, and the new removal ends there too. The order of the two steps stays the same, so the node text is still updated after the repaint.

Changing the table is different, because its handler reloads the child list and has its own ending. There I reset the selection right where the child list is emptied, ahead of the early return for an empty combo box. With no child names there are no lines, and Delete must not remove a pair the user can no longer see. Scrolling needs nothing: the index does not depend on scroll position, and the end points are computed afresh on every paint and every click.

One limit remains. Pairs whose field names are missing from either list are skipped, so they have no line and cannot be selected. They can still be cleared with the button, as now. Listing such broken pairs would be a separate feature, and I do not want to mix it in here. An index that comes from a drawn line is always below both list counts, because the loop stops at the shorter list, so the two `RemoveAt` calls are in range.

The selected pair is drawn in the system highlight color with a pen of width 3 instead of 2, so it stands out both by color and by weight. The frame is created in several places, always with just the selected tree node, and the constructor signature does not change, so those callers need no attention.

A test should pin the removal first: with three pairs and the middle one selected, Delete leaves [A, C] and [X, Z] and resets the selection, so a second Delete changes nothing. It should also cover the distance measure with the two clicks above and one beyond an end point. By hand I would check clicks on each of the four surfaces, with a list scrolled so that an end is clamped, and confirm that dropping a field or switching the table clears the highlight.

@@ -3,7 +3,8 @@
  * fills a table combo box and the master field list. Picking a table loads its fields into the
  * second list and, after construction, resets the relation's pairs. Dragging a field from one list
  * onto a field in the other records a pair in relation.Fields and relation.ReferencedFields.
- * DrawPairLines then draws each pair as a connecting line on every painted surface. Each edit ends
+ * DrawPairLines then draws each pair as a connecting line on every painted surface. Clicking a
+ * line selects its pair, and the Delete key removes that pair alone. Each edit ends
  * by refreshing the tree node text through MetadataEditorControl.UpdateForeignKeyText.
  */
 namespace CyviNix.SyveVio
@@ -36,6 +37,11 @@
         /// SelectedIndexChanged it triggers leaves the relation's existing pairs intact.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Index of the pair whose line was clicked last, or -1 if none is selected. It is reset
+        /// whenever the pairs or the child list change, since it would then name another pair.
+        /// </summary>
+        private int selectedPair = -1;
         
         public MetadataRelationPropertiesFrame(TreeNode node)
         {
@@ -75,6 +81,13 @@
             // child panel paints over its parent; every surface draws its own part of the lines in
             // its own coordinates.
             this.Paint += new PaintEventHandler(panel_Paint);
+            // Every surface that draws a part of the lines also reacts to clicks on that part.
+            childKeysPanel.MouseDown += new MouseEventHandler(panel_MouseDown);
+            childKeysPanel2.MouseDown += new MouseEventHandler(panel_MouseDown);
+            masterKeysPanel.MouseDown += new MouseEventHandler(panel_MouseDown);
+            this.MouseDown += new MouseEventHandler(panel_MouseDown);
+            lbMasterKeys.KeyDown += new KeyEventHandler(listBox_KeyDown);
+            lbChildKeys.KeyDown += new KeyEventHandler(listBox_KeyDown);
             lbMasterKeys.Scrolled += new EventHandler(listBox_Scrolled);
             lbMasterKeys.DragDrop+=new DragEventHandler(lbMasterKeys_DragDrop);
             lbMasterKeys.DragOver+=new DragEventHandler(lbMasterKeys_DragOver);
@@ -104,6 +117,12 @@
             // Each handler is removed with a new delegate; this works because delegates to the
             // same method on the same instance compare equal.
             this.Paint -= new PaintEventHandler(panel_Paint);
+            childKeysPanel.MouseDown -= new MouseEventHandler(panel_MouseDown);
+            childKeysPanel2.MouseDown -= new MouseEventHandler(panel_MouseDown);
+            masterKeysPanel.MouseDown -= new MouseEventHandler(panel_MouseDown);
+            this.MouseDown -= new MouseEventHandler(panel_MouseDown);
+            lbMasterKeys.KeyDown -= new KeyEventHandler(listBox_KeyDown);
+            lbChildKeys.KeyDown -= new KeyEventHandler(listBox_KeyDown);
             this.QueryContinueDrag -= new QueryContinueDragEventHandler(MetadataRelationPropertiesFrame_QueryContinueDrag);
             m_cbChildTable.SelectedIndexChanged -= new EventHandler(m_cbChildTable_SelectedIndexChanged);
             childTablePanel.Resize -= new EventHandler(childTablePanel_Resize);
@@ -136,6 +155,8 @@
             // The child list is emptied first, so deselecting the table leaves no stale child
             // fields.
             lbChildKeys.Items.Clear();
+            // Without child fields there are no lines, so no pair may stay selected for Delete.
+            selectedPair = -1;
 
             if (m_cbChildTable.SelectedIndex == -1)
                 return;
@@ -182,16 +203,57 @@
 
         private Pen linePen = new Pen(System.Drawing.Color.FromArgb(64, 64, 64), 2);
         private Brush pointBrush = new SolidBrush(System.Drawing.Color.FromArgb(64, 64, 64));
+        private Pen selectedLinePen = new Pen(SystemColors.Highlight, 3);
+        private Brush selectedPointBrush = new SolidBrush(SystemColors.Highlight);
+
+        /// <summary>
+        /// Greatest distance in pixels between a click and a line that still selects the line.
+        /// </summary>
+        private const int LineHitDistance = 4;
+
+        /// <summary>
+        /// Line of one pair, in the coordinates of the surface it was computed for. Index is the
+        /// pair's position in relation.Fields and relation.ReferencedFields.
+        /// </summary>
+        private class PairLine
+        {
+            public readonly int Index;
+            public readonly Point Start;
+            public readonly Point End;
+
+            public PairLine(int index, Point start, Point end)
+            {
+                Index = index;
+                Start = start;
+                End = end;
+            }
+
+            public double DistanceTo(Point p)
+            {
+                double dx = End.X - Start.X;
+                double dy = End.Y - Start.Y;
+                double lengthSquared = dx * dx + dy * dy;
+                // Position of the nearest point along the line, 0 at Start and 1 at End; clamping
+                // keeps it between the two ends.
+                double t = lengthSquared == 0
+                    ? 0
+                    : ((p.X - Start.X) * dx + (p.Y - Start.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+
+                double offsetX = Start.X + t * dx - p.X;
+                double offsetY = Start.Y + t * dy - p.Y;
+                return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            }
+        }
 
         /// <summary>
         /// For each pair i, up to the shorter of the two field lists, the two item rectangles are
         /// found by exact name. Pairs whose names are missing from either list are skipped.
         /// Rectangles scrolled out of view are clamped to the list edge, and both are converted
-        /// through screen coordinates into clientControl's space. A line is drawn from the right
-        /// side of the master item to the left side of the child item, with an 8-pixel dot at each
-        /// end.
-        /// </summary>
-        private void DrawPairLines(Graphics g, Control clientControl)
+        /// through screen coordinates into clientControl's space. Each line runs from the right
+        /// side of the master item to the left side of the child item.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<PairLine> GetPairLines(Control clientControl)
         {
             for (int i = 0; i < relation.Fields.Count && i < relation.ReferencedFields.Count; i++)
             {
@@ -223,12 +285,90 @@
                 r1 = clientControl.RectangleToClient(lbMasterKeys.RectangleToScreen(r1));
                 r2 = clientControl.RectangleToClient(lbChildKeys.RectangleToScreen(r2));
 
+                yield return new PairLine(i,
+                    new Point(r1.Right + 1, r1.Top + r1.Height / 2),
+                    new Point(r2.Left - 2, r2.Top + r2.Height / 2));
+            }
+        }
+
+        /// <summary>
+        /// Draws every pair's line with an 8-pixel dot at each end. The selected pair is drawn
+        /// thicker and in the system highlight color.
+        /// </summary>
+        private void DrawPairLines(Graphics g, Control clientControl)
+        {
+            foreach (PairLine line in GetPairLines(clientControl))
+            {
+                bool selected = line.Index == selectedPair;
+                Brush brush = selected ? selectedPointBrush : pointBrush;
+
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.DrawLine(this.linePen, r1.Right + 1, r1.Top + r1.Height / 2, r2.Left - 2, r2.Top + r2.Height / 2);
-                
-                g.FillEllipse(pointBrush, r1.Right - 4, r1.Top + r1.Height / 2 - 4, 8, 8);
-                g.FillEllipse(pointBrush, r2.Left - 5, r2.Top + r2.Height / 2 - 4, 8, 8);
-            }
+                g.DrawLine(selected ? selectedLinePen : linePen, line.Start, line.End);
+                g.FillEllipse(brush, line.Start.X - 5, line.Start.Y - 4, 8, 8);
+                g.FillEllipse(brush, line.End.X - 3, line.End.Y - 4, 8, 8);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the pair whose line is nearest to the location, or -1 if no line is
+        /// within LineHitDistance. On a tie the later pair wins, because it is drawn on top.
+        /// </summary>
+        private int FindPairAt(Control clientControl, Point location)
+        {
+            int nearestPair = -1;
+            double nearestDistance = LineHitDistance;
+
+            foreach (PairLine line in GetPairLines(clientControl))
+            {
+                double distance = line.DistanceTo(location);
+                if (distance <= nearestDistance)
+                {
+                    nearestPair = line.Index;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestPair;
+        }
+
+        private void panel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int pair = FindPairAt((Control)sender, new Point(e.X, e.Y));
+            // Panels do not take the focus on a click, so a list box gets it to receive Delete.
+            if (pair != -1)
+                lbMasterKeys.Focus();
+
+            if (pair != selectedPair)
+            {
+                selectedPair = pair;
+                Refresh();
+            }
+        }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || selectedPair == -1)
+                return;
+
+            relation.Fields.RemoveAt(selectedPair);
+            relation.ReferencedFields.RemoveAt(selectedPair);
+            e.Handled = true;
+            PairsChanged();
+        }
+
+        /// <summary>
+        /// Ends every edit of the pairs: drops the selection, whose index may be stale, repaints
+        /// the lines and refreshes the tree node text.
+        /// </summary>
+        private void PairsChanged()
+        {
+            selectedPair = -1;
+            Refresh();
+
+            MetadataEditorControl.UpdateForeignKeyText(treeNode);
         }
 
         private void lbMasterKeys_MouseDown(object sender, MouseEventArgs e)
@@ -347,9 +487,7 @@
             relation.Fields.Add(newMaster);
             relation.ReferencedFields.Add(newChild);
             
-            Refresh();
-
-            MetadataEditorControl.UpdateForeignKeyText(treeNode);
+            PairsChanged();
         }
 
         /// <summary>
@@ -376,9 +514,7 @@
             relation.Fields.Add(newMaster);
             relation.ReferencedFields.Add(newChild);
             
-            Refresh();
-
-            MetadataEditorControl.UpdateForeignKeyText(treeNode);
+            PairsChanged();
         }
 
         /// <summary>
@@ -405,9 +541,7 @@
             MetadataNameList keyFields = relation.Fields;
             keyFields.Clear();
             relation.ReferencedFields.Clear();
-            Refresh();
-
-            MetadataEditorControl.UpdateForeignKeyText(treeNode);
+            PairsChanged();
         }
     }
 }
